When the picker is not in date-only mode, choosing a day writes a date with a time, but opening the calendar on such text picks up only the single space-bounded word at the caret. Picking twice in a row leaves a stray time behind, and a time the user typed is never carried over. A date followed by its time should be treated as one value wherever the caret touches it: picking a day replaces all of it and keeps the time that was there, or midnight if there was none. Date-only mode and other text at the caret should behave as now.

The popup handler and setText disagree about what a value is. With IsDateOnly false, setText formats the calendar's day with ToString and the current culture, which is the general format and contains a space between date and time. The handler that runs when the popup opens bounds its selection by spaces, so it can never select everything that setText writes.

A concrete case under a culture that writes 2011/01/01 0:00:00 shows it. Say the text is exactly that and the caret is at 0, which is where setText leaves the selection start after a pick. The last space at or before 0 does not exist, so the start is 0; the next space is at 10, so the end is 10. Only 2011/01/01 is selected. Choosing February 3 removes those ten characters and inserts 2011/02/03 0:00:00, and the box reads 2011/02/03 0:00:00 0:00:00. A further pick adds another time. The comment in setText that a second pick replaces the first is therefore untrue in this mode.

The other caret positions are no better. With 2011/01/01 9:30:00 and the caret at 13, the selected word is 9:30:00. That parses, as a time on today's date, so the calendar opens on today rather than on January 1, and picking February 3 gives 2011/01/01 2011/02/03 0:00:00. With the caret at 10, right after the date, the start comes out as 11 and the end as 10, nothing is selected, and the new date is pushed in directly behind the old one. In every case the 9:30 is either left dangling or replaced by midnight.

What I want is for the handler to recognise a date together with the time that follows it, select the whole stretch, and let setText carry the time over. For 2011/01/01 9:30:00 and any caret from 0 to 18, the selection then covers all 18 characters, the calendar opens on January 1, and choosing February 3 gives 2011/02/03 9:30:00. That text is selected again afterwards, so the next pick meets the same shape and replaces it cleanly.

The obvious shortcut is to write only the short date in both modes. That stops the doubling in the first example, but it changes what a pick into an empty box produces, and IsDateOnly would lose its meaning. One of the search dialogs sets IsDateOnly from a parameter, so both modes are probably in real use. I keep the general format and fix the recognition instead.

Another option is to match the text exactly against the culture's general pattern. That handles what setText itself writes, but a person typing 2011/1/1 9:30 would fall outside a pattern with two-digit months and seconds. The handler already parses leniently with DateTime.TryParse, so the recognition should be equally lenient.

Being lenient over an arbitrary group of words is risky, though, because two bare numbers side by side can parse as a month and a day. So I ask for a definite shape: one word that is a date by itself, then text that is purely a time. DateTimeStyles.NoCurrentDateDefault makes the distinction cheap. With that style a time without a date gets the date of DateTime.MinValue, whereas a real date gets its own. Without it, 9:30 would look like today, and I could not tell the two apart.

The time can itself contain a space, as in 9:30:00 PM, or a designator that comes before the digits. I therefore grow the candidate word by word and remember the longest stretch that still reads as a time, rather than stopping at the first word. Empty words caused by doubled or trailing spaces must not extend the match, since TryParse tolerates surrounding whitespace and the selection would swallow a space that belongs to the user. Text such as a second date after the first time does not qualify as a time, so two values in one box stay separate.

The scan moves from the left and stops once a word begins after the caret. A found value counts if the caret is no further than its end, which includes the space between date and time and the position just behind the last character. Two values are always at least one space apart, so a caret position cannot belong to both.

If no such pair touches the caret, or in date-only mode, the existing word rule applies unchanged. I move it into its own method so that the handler reads as a choice between two ways of finding a range. The arithmetic is the same: for ab cd with the caret at 4 it yields 3 to 5, and with the caret at 2 it reports nothing, so the calendar falls back to today. The check against the text length can go, because the end is either an index found in the text or its length.

For the time I read the selected text at the moment of writing rather than storing it when the popup opens. The selected text is exactly what gets replaced, so the time cannot belong to some earlier opening and there is no extra field to reset. One consequence is that a lone 9:30 under the caret, which today is replaced by a date at midnight, now becomes the chosen day at 9:30:00. That fits the same rule, that a time in the replaced text survives. When the selected text is empty or unparsable, the time is zero and the result is midnight as before.

The written form is still the general format, so 2011/01/01 9:30 gains seconds when it is rewritten, and fractions of a second would be dropped. The today label goes through the same writing path according to its own comment, so it keeps the time as well; I adjust that comment. Adding a time of day to a plain date stays below midnight of the next day, so even the last supported day cannot overflow.

One limit remains. A culture whose short date itself contains spaces is not recognised as a single date word, and such text continues to follow the word rule. Supporting it means guessing where a date begins among loose numbers, which is exactly the ambiguity I want to avoid. I also still have to check that assigning Value in the label handler does not disturb the text box selection, though that dependency exists today as well.

Tests should fix the culture and pin the text after a pick. The main ones are two picks in a row without a leftover time, carets at 0, 10, 13 and 18 in 2011/01/01 9:30:00 all giving 2011/02/03 9:30:00, and an evening time with a PM designator in an English culture. Beside those belong two date-times in one box where only the touched one changes, a trailing space that survives, and date-only mode still replacing just the word at the caret.

@@ -2,10 +2,12 @@
  * Makes an editable DateTimePicker that writes a date picked from its popup calendar into a bound
  * text box at the caret position. The first render runs initialization once: it hooks the popup
  * and calendar events, adds a "today" label to the popup, and lays a new bound text box over the
- * base one. Opening the popup parses the space-bounded token at the caret as the initial calendar
- * date, or uses today if the token is not a date. A day click, Return, or the today label sets
+ * base one. Opening the popup selects the date and time at the caret, or else the space-bounded
+ * token there, and parses it as the initial calendar date; today is used if it is not a date. In
+ * date-only mode only the token is considered. A day click, Return, or the today label sets
  * m_isSelectedDay and closes the popup. The Closed handler then calls setText, which replaces the
- * selected text with the formatted date and clears the flag. findDependencyObjectWithIn is the
+ * selected text with the formatted date, keeping the time the text held unless in date-only mode,
+ * and clears the flag. findDependencyObjectWithIn is the
  * depth-first visual-tree search used to find the template parts.
  */
 using System;
@@ -133,6 +135,9 @@
 
         /// <summary>
         /// 表示形式を設定する。
+        /// When true, a picked day is written as a short date over the token at the caret.
+        /// When false, it is written with a time, and a date and time at the caret are replaced
+        /// as one value whose time is kept.
         /// </summary>
         public bool IsDateOnly
         {
@@ -222,23 +227,17 @@
             // When the time is disappeared, the date will be initialization today.
             if (!string.IsNullOrEmpty(this.DateTimeTextBox.Text))
             {
-                // The token around the caret is the initial date. For "ab cd" with the caret at 4,
-                // the last space at or before 4 is at 2, so the start is 3; no space follows, so
-                // the end is the length 5, and "cd" is selected.
-                int selectedIndexStart = this.DateTimeTextBox.Text.LastIndexOf(" ", this.DateTimeTextBox.CaretIndex, StringComparison.OrdinalIgnoreCase) + 1;
-                int selectedIndexEnd = this.DateTimeTextBox.Text.IndexOf(" ", this.DateTimeTextBox.CaretIndex, StringComparison.OrdinalIgnoreCase);
-
-                if (-1 == selectedIndexEnd)
-                {
-                    selectedIndexEnd = this.DateTimeTextBox.Text.Length;
-                }
-
-                // When the caret sits on a space, the start is past the end. For example, with the
-                // caret at 2 in "ab cd" the start is 3 and the end is 2, so nothing is selected
-                // and today is used.
-                if (selectedIndexStart <= selectedIndexEnd && selectedIndexEnd <= this.DateTimeTextBox.Text.Length)
-                {
-                    this.DateTimeTextBox.Select(selectedIndexStart, selectedIndexEnd - selectedIndexStart);
+                string text = this.DateTimeTextBox.Text;
+                int caretIndex = this.DateTimeTextBox.CaretIndex;
+                int rangeStart;
+                int rangeLength;
+
+                // A date followed by its time is one value, so both are selected wherever the caret
+                // touches them. Otherwise, and always in date-only mode, the token is selected.
+                if ((!this.m_isDateOnly && this.findDateTimeRange(text, caretIndex, out rangeStart, out rangeLength))
+                    || this.findTokenRange(text, caretIndex, out rangeStart, out rangeLength))
+                {
+                    this.DateTimeTextBox.Select(rangeStart, rangeLength);
                     currentDate = (null != this.DateTimeTextBox.SelectedText) ? this.DateTimeTextBox.SelectedText : string.Empty;
                 }
             }
@@ -259,6 +258,121 @@
         }
 
         /// <summary>
+        /// Finds the space-bounded token around the caret.
+        /// </summary>
+        /// <param name="i_text">Text to search.</param>
+        /// <param name="i_caretIndex">Caret position in the text.</param>
+        /// <param name="o_start">Start of the token.</param>
+        /// <param name="o_length">Length of the token.</param>
+        /// <returns>False when the caret sits on a space.</returns>
+        private bool findTokenRange(string i_text, int i_caretIndex, out int o_start, out int o_length)
+        {
+            // For "ab cd" with the caret at 4, the last space at or before 4 is at 2, so the start
+            // is 3; no space follows, so the end is the length 5, and the token is "cd".
+            o_start = i_text.LastIndexOf(" ", i_caretIndex, StringComparison.OrdinalIgnoreCase) + 1;
+            int tokenEnd = this.getTokenEnd(i_text, i_caretIndex);
+            o_length = tokenEnd - o_start;
+
+            // When the caret sits on a space, the start is past the end. For example, with the
+            // caret at 2 in "ab cd" the start is 3 and the end is 2, so there is no token.
+            return o_start <= tokenEnd;
+        }
+
+        /// <summary>
+        /// Finds a date token and the time following it that the caret touches.
+        /// </summary>
+        /// <param name="i_text">Text to search.</param>
+        /// <param name="i_caretIndex">Caret position in the text.</param>
+        /// <param name="o_start">Start of the date.</param>
+        /// <param name="o_length">Length from the start of the date to the end of the time.</param>
+        /// <returns>True when the caret is in, or at either end of, a date with a time.</returns>
+        private bool findDateTimeRange(string i_text, int i_caretIndex, out int o_start, out int o_length)
+        {
+            o_start = 0;
+            o_length = 0;
+            int tokenStart = 0;
+
+            while (tokenStart <= i_caretIndex && tokenStart < i_text.Length)
+            {
+                int dateEnd = this.getTokenEnd(i_text, tokenStart);
+
+                if (this.isDateOrTime(i_text.Substring(tokenStart, dateEnd - tokenStart), true))
+                {
+                    int timeEnd = this.findTimeEnd(i_text, dateEnd);
+
+                    if (timeEnd > dateEnd && i_caretIndex <= timeEnd)
+                    {
+                        o_start = tokenStart;
+                        o_length = timeEnd - tokenStart;
+                        return true;
+                    }
+                }
+
+                tokenStart = dateEnd + 1;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the end of the longest time that follows a date.
+        /// </summary>
+        /// <param name="i_text">Text to search.</param>
+        /// <param name="i_dateEnd">End of the date.</param>
+        /// <returns>End of the time, or the end of the date when no time follows.</returns>
+        private int findTimeEnd(string i_text, int i_dateEnd)
+        {
+            int timeEnd = i_dateEnd;
+            int tokenEnd = i_dateEnd;
+
+            // A time may span several tokens, as in "9:30:00 PM", so every length is tried.
+            while (tokenEnd < i_text.Length)
+            {
+                int tokenStart = tokenEnd + 1;
+                tokenEnd = this.getTokenEnd(i_text, tokenStart);
+
+                // An empty token comes from a doubled or trailing space and must not be included.
+                if (tokenEnd > tokenStart && this.isDateOrTime(i_text.Substring(i_dateEnd + 1, tokenEnd - i_dateEnd - 1), false))
+                {
+                    timeEnd = tokenEnd;
+                }
+            }
+
+            return timeEnd;
+        }
+
+        /// <summary>
+        /// Gets the index of the next space, or the text length when there is none.
+        /// </summary>
+        /// <param name="i_text">Text to search.</param>
+        /// <param name="i_startIndex">Index where the search starts.</param>
+        /// <returns>End of the token.</returns>
+        private int getTokenEnd(string i_text, int i_startIndex)
+        {
+            int tokenEnd = i_text.IndexOf(" ", i_startIndex, StringComparison.OrdinalIgnoreCase);
+            return (-1 == tokenEnd) ? i_text.Length : tokenEnd;
+        }
+
+        /// <summary>
+        /// Checks whether the text holds a date, or only a time.
+        /// </summary>
+        /// <param name="i_text">Text to parse in the current culture.</param>
+        /// <param name="i_isDate">True to ask for a date, false to ask for a time alone.</param>
+        /// <returns>True when the text is of the requested sort.</returns>
+        private bool isDateOrTime(string i_text, bool i_isDate)
+        {
+            DateTime parsedValue;
+
+            // With NoCurrentDateDefault a time alone gets the date of DateTime.MinValue, not today.
+            if (!DateTime.TryParse(i_text, Thread.CurrentThread.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsedValue))
+            {
+                return false;
+            }
+
+            return i_isDate == (parsedValue.Date != DateTime.MinValue.Date);
+        }
+
+        /// <summary>
         /// Edit TextBoxの Element Popup Closed event
         /// </summary>
         /// <param name="sender">Object that sent the event.</param>
@@ -334,7 +448,8 @@
         private void labelMouseLeftButtonUpEventHandler(object sender, MouseButtonEventArgs e)
         {
             // Clicking the today label sets Value to today and closes the popup with the flag set,
-            // so the Closed handler writes the calendar's selected date.
+            // so the Closed handler writes the calendar's selected date. Unless in date-only mode,
+            // a time in the replaced text is kept.
             this.m_isSelectedDay = true;
             this.Value = DateTime.Today;
             this.DateTimeTextBox.Focus();
@@ -600,6 +715,7 @@
         /// <summary>
         /// DateTimePickerでDay付きの日付を選択したら、既存の
         /// テキストボックスのカレンダーで選択したDay付きの日付文字列のみを上書きする。
+        /// Unless in date-only mode, the time in the replaced text is carried over to the new date.
         /// </summary>
         private void setText()
         {
@@ -625,7 +741,12 @@
             }
             else
             {
-                tmpSelectedDate = this.Calendar.SelectedDate.HasValue ? this.Calendar.SelectedDate.Value.ToString(Thread.CurrentThread.CurrentCulture) : string.Empty;
+                // The chosen day takes the time of the text it replaces, or midnight if that text
+                // holds none: "2011/01/01 9:30:00" and February 3 give "2011/02/03 9:30:00".
+                DateTime replacedValue;
+                TimeSpan timeOfDay = DateTime.TryParse(selectedText, out replacedValue) ? replacedValue.TimeOfDay : TimeSpan.Zero;
+
+                tmpSelectedDate = this.Calendar.SelectedDate.HasValue ? this.Calendar.SelectedDate.Value.Date.Add(timeOfDay).ToString(Thread.CurrentThread.CurrentCulture) : string.Empty;
             }
 
             // The index of the first selected character in the text box. 
@@ -640,7 +761,8 @@
                 totalText = totalText.Remove(textStartIndex, selectedText.Length);
             }
 
-            // The date is inserted at the caret and then selected, so a second pick replaces it.
+            // The date, with its time unless in date-only mode, is inserted at the caret and then
+            // selected, so a second pick finds it at the caret and replaces all of it.
             this.DateTimeTextBox.Text = totalText.Insert(textStartIndex, tmpSelectedDate);
             this.DateTimeTextBox.Select(textStartIndex, tmpSelectedDate.Length);
         }
